When storing an uploaded file fails, the temporary copy stays in the Archivos folder and its stream is left open. Even a successful upload is stored with one extra zero byte at the end, so the saved content is not what the user sent. And pressing Aceptar without choosing a file never shows the message that asks for one. The upload should store exactly the bytes received, leave nothing on disk whether or not the insert works, and show the message that matches the problem. The other checks, their texts and the remaining stored values should stay as they are.

The Aceptar handler takes a long route to the database. It builds a path under the mapped Archivos folder, saves the posted file there, opens that file again with a FileStream, reads it into an array, inserts the array, and only then closes the stream and deletes the file. The folder contributes nothing to the result, because the bytes that end up in the insert are the same ones the request already carries.

That detour causes the first problem. The close and the delete sit after the insert, in the straight line of the code, and the comment beside them admits that an exception skips them. If Insertar or the sequence call throws, the FileStream stays open until the runtime finalises it and the copy stays in Archivos for good. Nothing in these lines comes back to remove it, so every failed attempt can leave one more file behind.

The temporary name is weaker than it looks. It combines a timestamp down to the second, the Entidad value and the bare file name. Two uploads of datos.csv from the same entity within one second get the same path, so one request can overwrite the other's copy or collide with it while it is open. The timestamp also uses the twelve-hour hh, so a leftover from the morning can share its name with an evening upload.

The second problem is in the read. The array is created with inFile1.Length + 1 elements and Read is asked for the same count. The file has only Length bytes to give, so the last element keeps its initial zero and travels to the insert with the rest. The return value of Read is also ignored, so a short read would go unnoticed.

An example makes it concrete. For a datos.csv of 12 bytes, the present lines allocate 13, fill 12 and pass 13 to Insertar, the last one being zero. With the new lines the array has ContentLength elements, which is 12, all of them filled from the posted stream, and Insertar gets 12. For a text file the extra byte may look harmless, but for an .xls it means the stored document is not the one the user sent.

The third problem is in the checks. When inFile.Value is empty, wrkMensaje receives the text asking for a source file, but the code does not stop there. It carries on to compute the extension from the posted file's name. If the posted file exists with an empty name, the extension is empty too, so the message is replaced by the one about a forbidden extension and the handler returns. If PostedFile is null, that same line fails on the dereference. Either way the message written for this case never reaches the label.

I could keep the temporary file and wrap its use in try and finally. That would cure the leftover on failure, but it would keep the shared name, the dependence on a writable folder and two trips to disk for data that is already at hand. Reading PostedFile.InputStream directly removes the reason for the cleanup, so there is no cleanup left to get wrong. I prefer that, and it also makes the handler shorter.

For the read itself I want a small method, LeerContenido, that sizes the array from ContentLength and loops until it is full. A single Read call may return fewer bytes than requested by the contract of Stream, so the loop is the correct form even if one pass is probably enough here. If the stream ends early, the method throws EndOfStreamException instead of storing a half-filled array. The existing comment says exceptions in this stretch go to the catch blocks, so that failure takes the same way as any other. I assume the stream is still at its start when the handler runs, since nothing in these lines reads it earlier.

For the checks I want a method, ValidarArchivo, that returns the message of the first failing check or an empty string. The handler assigns the result to wrkMensaje and to lblMensajes.Text, and the existing test on an empty wrkMensaje goes on guarding the save. That gives one place where the message is decided and one where it is shown, instead of some branches setting both and one setting only the variable.

The order of the checks matters if the visible texts are to stay put. Today the extension check runs last and overwrites whatever came before, so an empty file called notas.pdf, with .pdf absent from the accepted list, reports the extension and not the lack of data. I keep that by testing the missing file first, the extension second, then zero length and finally the size. An empty datos.csv still says that it contains no data, and a file over 2000000 bytes with an accepted extension still gets the 2Mb text. Exactly 2000000 bytes still passes, because the comparison remains a strict greater-than. Only the case with no file changes its answer.

The extraction of the bare name and of the format can stay as they are. The less index is still needed for the name passed to Insertar, and strformato does not depend on the temporary path. The insert keeps its arguments in the same order, and arrayArchivo keeps its name and type, so only its length and its source differ. Memory use should not grow noticeably, since the whole file was already loaded into an array before the insert and the size limit is checked before any of this happens.

Around the handler, two comments need to follow the change: the description at the top, which speaks of a temporary file under Archivos, and the one before the redirect, which mentions the cleanup. Another screen reaches this control through Default.aspx with IdControl set to ArchivoUC, and neither the class name nor anything public moves, so that route keeps working. The Archivos folder is no longer needed by this handler, but I leave it alone, because other parts of the site may use it and old leftovers may still be there.

One thing still has to be checked: whether whatever reads these stored files back drops the last byte to compensate for the extra zero. I think that is unlikely, but if it does, it would start cutting a real byte from new files. Rows already saved keep their extra byte, and I do not try to repair them, because a trailing zero could be legitimate in some binary files and the row alone does not say which case it is.

A test should post a file of known bytes and compare the array given to Insertar with them, both in length and in content. It should make the insert fail and confirm that Archivos holds no new file afterwards. For the messages, it should cover no file at all, with PostedFile null and with an empty name, an empty file with an accepted extension, an empty file with a rejected one, and sizes of 2000000 and 2000001 bytes. A stream that ends before ContentLength should be covered too, to show that nothing is inserted in that case.

@@ -1,10 +1,9 @@
 /*
  * Upload screen. On every load it shows the PathArchivos app setting and sets the file input's
- * accepted extensions from Motor's main configuration. On Aceptar it checks the upload and saves
- * it to a temporary file under Archivos. It then reads the file back into bytes, inserts them with
- * a new sequence key, the name, the upper-case format, a timestamp, the notes and the database
- * user, deletes the temporary file and redirects. Motor is built in Init, so it exists when Load
- * reads the configuration.
+ * accepted extensions from Motor's main configuration. On Aceptar it checks the upload, reads the
+ * posted bytes straight from the request and inserts them with a new sequence key, the name, the
+ * upper-case format, a timestamp, the notes and the database user, and then redirects. Nothing is
+ * written to disk. Motor is built in Init, so it exists when Load reads the configuration.
  */
 using System;
 using System.Configuration;
@@ -83,33 +82,16 @@
 
 
         /// <summary>
-        /// Each check that fails sets wrkMensaje, and only an empty wrkMensaje lets the save go
-        /// ahead; the size limit is 2,000,000 bytes.
+        /// Shows the message returned by ValidarArchivo, and only an empty message lets the save
+        /// go ahead.
         /// </summary>
         private void btnAceptar_Click(object sender, System.EventArgs e)
             {
             String wrkMensaje = "";
             try
                 {
-                if (inFile.Value == "")
-                    wrkMensaje = "Error: debe ingresar un Archivo fuente para cargar.";
-                else if (inFile.PostedFile.ContentLength == 0)
-                    wrkMensaje = lblMensajes.Text = "El Archivo Seleccionado no contiene Datos";
-                else if (inFile.PostedFile.ContentLength > 2000000)
-                    wrkMensaje = lblMensajes.Text = "El tamaño del archivo debe ser menor a 2Mb";
-
-                string extension = System.IO.Path.GetExtension(inFile.PostedFile.FileName);
-
-                // GetExtension keeps the dot, so "datos.CSV" gives ".CSV", which matches a " .csv"
-                // entry after Trim with the case ignored; a name without an extension gives "" and
-                // is rejected.
-                if (extension == "" || !inFile.Accept.Split(',').Any(a => a.Trim().Equals(extension, StringComparison.OrdinalIgnoreCase)))
-                    {
-                    //Si la extension del archivo no esta permitida
-                    wrkMensaje = "Error: la extension del archivo no esta permitida.";
-                    lblMensajes.Text = "Error: la extension del archivo no esta permitida.";
-                    return;
-                    }
+                wrkMensaje = ValidarArchivo();
+                lblMensajes.Text = wrkMensaje;
 
                 if (wrkMensaje == "")
                     {
@@ -127,13 +109,6 @@
                     less = inFile.PostedFile.FileName.LastIndexOf(@"\") + 1;
                     less1 = inFile.PostedFile.FileName.LastIndexOf(@"/") + 1;
                     if (less1 > less) less = less1;
-                    // The temporary path is a timestamp, the certificate's Entidad, "_" and the
-                    // bare name under the mapped Archivos folder, so same-named uploads from other
-                    // entities or times get different files.
-                    string archivo = Server.MapPath("Archivos") + System.IO.Path.DirectorySeparatorChar + System.DateTime.Now.ToString("yyyyMMhhmmss") + Motor.Certificado.Entidad + "_" + (inFile.PostedFile.FileName.Substring(less));
-
-                    // Copia el Archivo a la carpeta de Trabajo
-                    inFile.PostedFile.SaveAs(archivo);
 
                     //Extrae el formato del Archivo
                     char[] WrkSplitter = { '.' };
@@ -143,14 +118,8 @@
                     // upper-cased as "CSV".
                     string strformato = WrkSplitStr[WrkSplitStr.Length - 1];
 
-                    //Toma el archivo en la carpeta y lo asigna a la variable inData
-                    System.IO.FileStream inFile1;
-                    byte[] arrayArchivo;
-                    // The saved temporary file is reopened read-only to load its bytes for the
-                    // insert.
-                    inFile1 = new System.IO.FileStream(archivo, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    arrayArchivo = new byte[inFile1.Length + 1];
-                    inFile1.Read(arrayArchivo, 0, Convert.ToInt32(inFile1.Length + 1));
+                    //Toma el contenido del archivo recibido, sin copiarlo a disco
+                    byte[] arrayArchivo = LeerContenido(inFile.PostedFile);
 
                     using (ArchivoBD archivobd = new ArchivoBD(Motor))
                         {
@@ -162,15 +131,8 @@
                             , inFile.PostedFile.FileName.Substring(less), arrayArchivo, strformato.ToUpper(), System.DateTime.Now, objObservacion, Motor.Certificado.UsuarioBD.ToString(), System.DBNull.Value, System.DBNull.Value);
                         }
 
-                    // Cierra el archivo y borra el temporal
-                    inFile1.Close();
-                    // This is reached only if the insert succeeded; an exception above jumps to
-                    // the catch blocks and skips the cleanup.
-                    if (File.Exists(archivo))
-                        {
-                        File.Delete(archivo);
-                        }
-                    // "S" is passed only after the insert and cleanup have finished.
+                    // "S" is passed only after the insert has finished; an exception above jumps
+                    // to the catch blocks and skips the redirect.
                     this.RedireccionDesdeCRUD(null, null, "S");//Redireccionamos si CRUD fue exitoso
                     }
                 }
@@ -187,6 +149,50 @@
 
             }
 
+        /// <summary>
+        /// Returns the message of the first check that fails, or an empty string when the upload
+        /// can be stored. The missing file is checked first because it has no extension to judge;
+        /// the size limit is 2,000,000 bytes.
+        /// </summary>
+        private string ValidarArchivo()
+            {
+            if (inFile.Value == "")
+                return "Error: debe ingresar un Archivo fuente para cargar.";
+
+            string extension = System.IO.Path.GetExtension(inFile.PostedFile.FileName);
+
+            // GetExtension keeps the dot, so "datos.CSV" gives ".CSV", which matches a " .csv"
+            // entry after Trim with the case ignored; a name without an extension gives "" and
+            // is rejected.
+            if (extension == "" || !inFile.Accept.Split(',').Any(a => a.Trim().Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                return "Error: la extension del archivo no esta permitida.";
+
+            if (inFile.PostedFile.ContentLength == 0)
+                return "El Archivo Seleccionado no contiene Datos";
+            if (inFile.PostedFile.ContentLength > 2000000)
+                return "El tamaño del archivo debe ser menor a 2Mb";
+
+            return "";
+            }
+
+        /// <summary>
+        /// Reads the posted file into an array of exactly ContentLength bytes. Read may return
+        /// less than requested, so it is repeated until the array is full.
+        /// </summary>
+        private byte[] LeerContenido(HttpPostedFile recibido)
+            {
+            byte[] contenido = new byte[recibido.ContentLength];
+            int leidos = 0;
+            while (leidos < contenido.Length)
+                {
+                int cantidad = recibido.InputStream.Read(contenido, leidos, contenido.Length - leidos);
+                if (cantidad == 0)
+                    throw new EndOfStreamException("El archivo se recibio incompleto.");
+                leidos += cantidad;
+                }
+            return contenido;
+            }
+
         public override void Configuracion()
             {
             this.ConfigurarBotones(true, true, true, true);
